The QR scanner page gives no feedback when it reads a code it cannot use. Any result that fails the format check is silently dropped, so someone holding a wrong or damaged code in front of the camera just sees nothing happen and cannot tell it apart from the camera failing to read. The space under the camera is empty. Show a short hint there while scanning. When a scanned code is rejected, replace the hint with a visible warning. Reset the hint each time the page comes back into view. Accepted codes must behave exactly as they do today.

Today every ZXing result goes through ScanResult, which calls CheckCode and acts only when it returns true. In that case it stops analysis, pops to the root page and opens the detail page with the phone and the code. There is no else branch. A string shorter than 64 characters, or one whose area, date or phone slices do not parse, is thrown away without a trace. For the user it looks the same as the camera reading nothing, which is the gap I want to close.

The grid already has room for the message. Row 2 is the 10-star camera row, and rows 3 and 4, at 1 and 3 stars, hold nothing except the page background. A label spanning all four columns in row 3 sits right under the camera and needs no layout change. It shows a neutral hint in gray by default and switches to a red warning text when a code is rejected. I keep the wording in Chinese to match the existing "扫一扫" title, and I hold both strings as constants next to the fields so the reset and the rejection use the same text.

The main decision is how to handle ZXing reporting continuously. While a rejected code stays in view, OnScanResult fires on frame after frame. Posting a main-thread update every time would flood the dispatcher with identical work. So I keep the last rejected string in a field and post an update only when a new rejected string differs from it. The comparison runs on the scanner callback thread, the same one that runs CheckCode, so it adds no work on the main thread. Only the actual label change is marshalled with Device.BeginInvokeOnMainThread, as the accepted branch already does. The field is also written from OnAppearing on the main thread. At worst that race means one redundant or one skipped identical warning, which is harmless, so I do not add a lock.

I considered a popup through DisplayAlert, but it would block the camera view and would need its own guard against stacking alerts while frames keep arriving. I also considered vibrating through Xamarin.Essentials, which the file already imports, but that depends on platform permissions and gives no hint about what went wrong. An inline label is the least intrusive choice and fits the existing layout.

OnAppearing already switches scanning on. Now it also puts the hint text and its gray color back and clears the last rejected string. Without the clear, a user who comes back and shows the same bad code would get no warning. The accepted branch is untouched. It still stops analysis before the pop, and the red text never shows for a good code, because a valid result never reaches the new branch.

Two examples. If the scanner reads "ABC", len is 3, CheckCode returns false at the length check, and today nothing happens. With the change, mLastRejected becomes "ABC" and the label turns red with "无法识别的二维码，请重新扫描". Later frames of the same "ABC" are skipped by the inequality test. If it reads a 64-character string whose characters 32–37 are digits, 41–48 form a valid yyyyMMdd date and 49–59 are digits, CheckCode returns true and the flow is exactly as before. The label is not touched.

The file header comment describes the scan flow only in terms of accepted codes. I extend it to say that a rejected code leaves scanning running and shows a warning under the camera until the page next appears. No public member changes. The constructor signature that PageUserCenter and PageScanMark_ShowDetail call stays the same, and mPageCanvas, LightingAction and the navigation calls are untouched.

A test should check four things. A short or malformed string sets the warning text and red color, while a valid 64-character string leaves the label at its default. Feeding the same bad string twice posts only one update. After OnAppearing, the label shows the default hint again and the same bad string triggers the warning once more.

@@ -1,6 +1,7 @@
 /*
  * Full-screen QR scanner with a green header, a back button and a torch toggle. Each ZXing result
- * is trimmed and checked by CheckCode. An accepted code stops analysis, clears the navigation
+ * is trimmed and checked by CheckCode. A rejected code leaves scanning running and shows a warning
+ * in the row under the camera until the page next appears. An accepted code stops analysis, clears the navigation
  * stack to the root page and has mPageCanvas open the detail page with the extracted phone and
  * code. Scanning is switched on in OnAppearing and off in OnDisappearing, so it runs only while
  * the page is visible.
@@ -117,6 +118,18 @@
 				ScanResult(result.ToString().Trim());
 			gridMain.Children.Add(_zxing, 0, 4, 2, 3);
 
+			// Row 3 under the camera shows a hint, replaced by a warning when a code is rejected.
+			mLblHint = new Label
+			{
+				Text = HintDefault,
+				TextColor = Color.Gray,
+				Margin = new Thickness(5, 5, 5, 5),
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+			};
+			gridMain.Children.Add(mLblHint, 0, 4, 3, 4);
+
 			this.Content = gridMain;
 		}
 
@@ -131,6 +144,17 @@
 					_zxing.IsAnalyzing = false;
 					try { await Navigation.PopToRootAsync(false); } catch (Exception) { }		//Auto Pop All other pages
 					mPageCanvas.ToPageScanMark_ShowDetail(phone, code);
+				});
+			}
+			else if (str != mLastRejected)
+			{
+				// The scanner reports the same code on every frame it stays in view, so the
+				// warning is posted only when the rejected text changes.
+				mLastRejected = str;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					mLblHint.Text = HintRejected;
+					mLblHint.TextColor = Color.Red;
 				});
 			}
 		}
@@ -211,10 +235,18 @@
 		
 		ZXingScannerView _zxing;
 		ImageButton mImgLight;
+		Label mLblHint;
+		string mLastRejected;
+
+		const string HintDefault = "请将二维码放入扫描区域";
+		const string HintRejected = "无法识别的二维码，请重新扫描";
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			mLastRejected = null;
+			mLblHint.Text = HintDefault;
+			mLblHint.TextColor = Color.Gray;
 			_zxing.IsScanning = true;
 		}
 		protected override void OnDisappearing()
